The analytics service can break when it is used from several threads at once. Two first calls arriving together can each create a Segment client, and one of them is then lost without being released. A call that overlaps a shutdown can leave the service believing it runs while it has no client, so later events fail and are dropped. The shared instances can likewise be built twice.

Please make starting, sending and stopping consistent under concurrent use, for both the development and production instances. Return values, log texts and restart on the next call should stay as they are.

The trouble starts with the state being kept in two places. One is the _running flag, reached through the Running property, and the other is the AnalyticsClient reference. Both are touched under _lock, but in separate holds of it, so between any two holds another thread can act on a half-finished change. The lock protects each single read or write and nothing larger.

Start shows this most plainly. It reads Running, then takes the lock and assigns a new Client, then releases the lock and sets Running to true. Nothing inside the locked part checks whether a client already exists. Any thread that passed the outer check before the flag was set goes on to construct another client and overwrite the reference.

As a first example, suppose the service is idle and two threads call Identify("u1") and Identify("u2") at the same moment. Both can read Running as false, both enter Start, and both can pass its own check too. With the present lines two clients are created in turn, and the second replaces the first. Nothing holds the first one any more, so Stop never disposes it, and whatever it has queued is no longer under our control. I want the count in this case to be one, with both calls returning true through the same client.

The overlap with Stop is worse, because it lasts. Stop sets Running to false in one hold of the lock and disposes and clears the client in another. If a Track("u1", "open", null) arrives between the two, it sees a stopped service, calls Start, and overwrites the old client with a new one. Stop then takes the lock, disposes that new client and sets the reference to null. Finally Start sets Running to true.

At that point Running is true and AnalyticsClient is null. The next Track skips Start because the flag says there is nothing to do, then dereferences null, and the catch logs the exception and returns false. Every later call does the same until something calls Stop again. Events are lost for no reason connected with the network or the key. With one consistent state, the next Track finds no client, starts one and returns true.

There is a milder case that the present comment in Identify already admits: a Stop between the Running check and the lock leaves a null reference, which is caught and logged as an error. An ordinary shutdown should not need an exception to be handled, so I would rather remove the gap than keep describing it.

My remedy is to drop the flag altogether and let the client reference be the state: a non-null AnalyticsClient means running. Two facts that must agree become one fact that cannot disagree with itself. Making _running volatile, or setting it inside the same block in Start, would each close only part of this. The decision to start, the start itself and the call that follows all have to see the same client.

So Identify and Track take _lock once, call Start inside it, check that a client is there, and make the call before letting go. Start takes the same lock again, which is harmless because C# locks are re-entrant for the owning thread. It also still protects itself when a subclass calls it directly. Start only creates a client when the reference is null, and since the assignment happens after the constructor returns, a constructor that throws leaves the service stopped and the next call tries again, just as it does now.

For Stop I take the reference out under the lock, set the property to null in the same hold, and dispose the detached client afterwards. Since every use of the client happens under the lock, nobody can still be in the middle of a call on it once it is detached. Disposing outside the lock also means that a thread wanting to send meanwhile does not wait for the old client to finish, which may take a while if the library flushes its queue there. Errors from that Dispose are still swallowed, and the stop message is still written only if there was something to stop.

The static side has the same flaw one level up. Instance uses a null-coalescing assignment without any lock, so two first readers can each construct an object and one of them walks away with an instance that the static field no longer knows. DisposeInstance disposes first and clears the field second, so in between a reader can pick up an object that is already shut down. The program's globals code returns both the development and the production Instance and calls both DisposeInstance methods, so the guarantee has to hold for each class.

I give each class its own static lock, matching the separate _instance fields they already have. Sharing one through the base class would work, but it would tie two independent objects together for no gain. DisposeInstance swaps the field to null under that lock and disposes afterwards, so a reader gets either the old object before the swap or a fresh one after it. Because the instance's own Dispose runs outside the static lock, the two kinds of lock are never nested on that path, which rules out an ordering problem between them.

One limit remains, and I leave it alone deliberately. A thread that fetched Instance before DisposeInstance and calls Track afterwards will start a client on the old object, because a call on a stopped service restarts it. That is how the service behaves today, and refusing such calls would be a different decision about what callers may do.

One side effect deserves a check. When Start fails during Identify or Track, its Log.PublishException now runs while _lock is held, whereas today it runs after the lock has been released. Log.Debug is already called inside the lock in both methods, so logging under it is not new. It would only matter if publishing an exception waited on another thread that was itself using this same object. That is probably not the case, but it has to be confirmed in the logging code.

For tests, SegmentKey is a convenient probe, since Start reads it once for each client it builds and WProdSegmentAnalytics already overrides it. A test subclass can count those reads and pause in the getter while a second thread calls Identify; the count should be one and both calls should return true. A second test should run Track against repeated stops from another thread and, once the stops end, require that the next Track returns true. A third should read Instance from many threads at once after DisposeInstance and require the same object everywhere, for both classes.

@@ -2,7 +2,8 @@
  * Sends Segment identify and track calls through one lazily created Segment client per instance.
  * Identify and Track start the client on first use, make the call under a shared lock, and report
  * success as a bool; failures are logged rather than thrown. Start and Stop create and release the
- * client and flip the Running flag, and Dispose stops it. The static Instance holds a shared
+ * client, and the service counts as running exactly while it has one. Each of these steps is atomic
+ * with respect to the others. Dispose stops the service. The static Instance holds a shared
  * object built with the development write key. WProdSegmentAnalytics keeps its own separate static
  * instance, which uses the production key through the overridden SegmentKey.
  */
@@ -19,42 +20,43 @@
     public class WSegmentAnalytics : IWSegmentAnalytics, IDisposable
     {
         /// <summary>
-        /// Guards both the _running flag and every use of AnalyticsClient.
+        /// Guards every use of AnalyticsClient. Starting the client and making a call on it happen
+        /// within one hold of this lock.
         /// </summary>
         private readonly object _lock = new object();
         private const string DEV_SEGMENT_KEY = "<SEGMENT_DEV_WRITE_KEY>";
         private static WSegmentAnalytics _instance;
-        private bool _running = false;
+        // Guards _instance only; it is never held while an instance is being disposed.
+        private static readonly object _instanceLock = new object();
 
         #region Properties
 
         /// <summary>
         /// Created on first access. After DisposeInstance, the next access builds a fresh object.
         /// </summary>
-        public static IWSegmentAnalytics Instance => _instance ?? (_instance = new WSegmentAnalytics());
+        public static IWSegmentAnalytics Instance
+        {
+            get { lock (_instanceLock) { return _instance ?? (_instance = new WSegmentAnalytics()); } }
+        }
 
         public static void DisposeInstance()
         {
-            _instance?.Dispose();
-            _instance = null;
-        }
-
+            WSegmentAnalytics instance;
+
+            lock (_instanceLock)
+            {
+                instance = _instance;
+                _instance = null;
+            }
+
+            instance?.Dispose();
+        }
+
+        /// <summary>
+        /// Not null exactly while the service is running. Read and write it only under _lock.
+        /// </summary>
         private Segment.Client AnalyticsClient { get; set; }
 
-        private bool Running
-        {
-            get
-            {
-                bool val;
-                lock (_lock) { val = _running; }
-                return val;
-            }
-            set
-            {
-                lock (_lock) { _running = value; }
-            }
-        }
-
         #endregion Properties
 
         #region IWAnalytics implementation
@@ -63,30 +65,26 @@
         {
             bool success = false;
 
-            // If Start fails it only logs and leaves Running false, so the call below is skipped
-            // and false is returned.
-            if (!Running)
-            {
-                Start();
-            }
-
-            if (Running)
-            {
-                try
-                {
-                    // If a Stop runs between the Running check and this lock, AnalyticsClient is
-                    // null here. The resulting exception is caught and the method returns false.
-                    lock (_lock)
+            try
+            {
+                // One hold of the lock covers both steps, so a Stop cannot run between them.
+                lock (_lock)
+                {
+                    // If Start fails it only logs and leaves the client null, so the call below is
+                    // skipped and false is returned.
+                    Start();
+
+                    if (AnalyticsClient != null)
                     {
                         AnalyticsClient.Identify(anonymousUserId, null);
                         Log.Debug("Segment analytics - Identify: " + anonymousUserId);
                         success = true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.PublishException(ExceptionType.ERROR, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.ERROR, ex);
             }
 
             return success;
@@ -96,26 +94,24 @@
         {
             bool success = false;
 
-            if (!Running)
-            {
-                Start();
-            }
-
-            if (Running)
-            {
-                try
-                {
-                    lock (_lock)
+            try
+            {
+                // Same locking as in Identify.
+                lock (_lock)
+                {
+                    Start();
+
+                    if (AnalyticsClient != null)
                     {
                         AnalyticsClient.Track(anonymousUserId, eventId, properties);
                         Log.Debug("Segment analytics - Track: " + anonymousUserId + ", " + eventId);
                         success = true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.PublishException(ExceptionType.ERROR, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.ERROR, ex);
             }
 
             return success;
@@ -129,18 +125,16 @@
         {
             try
             {
-                if (!Running)
-                {
-                    lock (_lock)
+                lock (_lock)
+                {
+                    if (AnalyticsClient == null)
                     {
-                        // Running is set only after the client constructor returns. An exception
-                        // from Client therefore leaves the service stopped, and the next Identify
-                        // or Track tries Start again.
+                        // The property is set only after the client constructor returns. An
+                        // exception from Client therefore leaves the service stopped, and the next
+                        // Identify or Track tries Start again.
                         AnalyticsClient = new Client(SegmentKey);
+                        Log.Debug("Started Segment analytics service");
                     }
-
-                    Running = true;
-                    Log.Debug("Started Segment analytics service");
                 }
             }
             catch (Exception e)
@@ -159,19 +153,21 @@
         {
             try
             {
-                if (Running)
-                {
-                    // Running is cleared before the client is disposed, so new calls stop reaching
-                    // it. Errors from the client's Dispose are swallowed, and the reference is
-                    // cleared either way.
-                    Running = false;
-
-                    lock (_lock)
-                    {
-                        try { AnalyticsClient?.Dispose(); }
-                        catch { }
-                        AnalyticsClient = null;
-                    }
+                Client client;
+
+                // Once the client is detached under the lock, no call can be using it or reach it.
+                lock (_lock)
+                {
+                    client = AnalyticsClient;
+                    AnalyticsClient = null;
+                }
+
+                if (client != null)
+                {
+                    // Disposed outside the lock, so other callers do not wait for it. Errors from
+                    // the client's Dispose are swallowed.
+                    try { client.Dispose(); }
+                    catch { }
 
                     Log.Debug("Stopped Segment analytics service");
                 }
@@ -216,6 +212,7 @@
     {
         private const string PROD_SEGMENT_KEY = "<SEGMENT_PROD_WRITE_KEY>";
         private static WSegmentAnalytics _instance;
+        private static readonly object _instanceLock = new object();
 
         protected override string SegmentKey => PROD_SEGMENT_KEY;
 
@@ -223,12 +220,22 @@
         /// The new modifier hides the base Instance, so WProdSegmentAnalytics.Instance and
         /// WSegmentAnalytics.Instance are separate objects with separate keys.
         /// </summary>
-        public static new IWSegmentAnalytics Instance => _instance ?? (_instance = new WProdSegmentAnalytics());
+        public static new IWSegmentAnalytics Instance
+        {
+            get { lock (_instanceLock) { return _instance ?? (_instance = new WProdSegmentAnalytics()); } }
+        }
 
         public static new void DisposeInstance()
         {
-            _instance?.Dispose();
-            _instance = null;
+            WSegmentAnalytics instance;
+
+            lock (_instanceLock)
+            {
+                instance = _instance;
+                _instance = null;
+            }
+
+            instance?.Dispose();
         }
     }
 }
